The field descriptors for the Set Link SLA message spell out which message structures carry a field twice, once for reading and once for writing. Each of the six accessors also repeats its own null check and its own wrong-type error. Nothing ties a field's read list to its write list, so a structure added to one and forgotten in the other compiles and only fails at run time. Each field should state its supporting structures in a single place that serves both directions, with the argument checks held once. Accepted structures, values, exceptions and messages must stay exactly as they are.

The three private field descriptors at the bottom of this descriptor do one job in six copies. GetValue and SetValue each take an untyped parent, reject null, test the parent's type against a run of known structures, cast, and touch one member. If no test matches, they throw an ArgumentException. The only things that really differ between the copies are the list of structures and the member name.

The duplication matters because the read list and the write list are the same fact stated twice. For Target the list is GetLinkSlaRequest, GetLinkSlaResponse, SetLinkSlaRequest and SetLinkSlaResponse, and it stands in full in both methods. For Param and Dba it is GetLinkSlaResponse and SetLinkSlaRequest, again written in both. The lists agree today, so there is no wrong result to repair. What is missing is anything that keeps them in agreement.

The failure I want to rule out is easy to picture. Someone teaches Param about one more structure, changes the getter, and misses the setter a few lines below. The compiler accepts that, because the parent is a plain object and the fall-through throw is legal code. The mistake then shows up only when a value is written, as a complaint that the parent has the wrong type, although reading the same field from the same object works.

So the unit I want is a pair: one structure type, with its read and its write together. If the only way to register a structure is to hand over both operations at once, a field that reads from a structure but cannot write to it can no longer be expressed by accident. Each descriptor then holds one table of such pairs, and both of its methods go through that table.

I put this in a small private generic class, FieldAccessors, parameterised by the field's value type. Its Add method takes the structure type as a type argument plus a getter and a setter delegate, and returns the same instance so a table reads as one chained expression. The null check, the type test and the wrong-type exception sit in a single private Find method that GetValue and SetValue both call.

The more obvious route is a shared generic base class between FieldDescriptor and the three descriptors, with GetValue and SetValue implemented there. I decide against it because it inserts a level into a hierarchy the message framework owns, and FieldDescriptor may well put a constraint on its type parameter that the intermediate class would have to repeat. A helper that the descriptors hold, rather than inherit from, leaves their base type and their overrides exactly as declared.

Replacing the IsAssignableFrom tests with as-casts inside each method is another option the code suggests. It would make every branch a little tidier, but it would leave six guards, six throws and two lists per field, so it does not address the cause. A dictionary keyed by type is closer, yet it demands an exact type match where the present test accepts anything assignable. The comment in the Target getter says the four types are sealed, which would make the two equivalent, but I see no reason to make correctness depend on that when a short list walk keeps the same test.

Take a SetLinkSlaRequest passed to the Param getter. At present the GetLinkSlaResponse test fails, the SetLinkSlaRequest test succeeds, and the method returns the request's Param. With the table, Find passes over the GetLinkSlaResponse entry, stops at the SetLinkSlaRequest entry, and the stored getter casts the parent and returns the same Param. Writing works the same way: the stored setter casts the reference and assigns to the caller's own object.

The rejecting inputs have to match as closely as the accepting ones. A SetLinkSlaResponse passed to the Param getter fails both tests today and ends in an ArgumentException saying "parent was not of correct type for this field". In the table neither entry matches, and Find throws that exception type with that text. A null parent gives an ArgumentNullException for "parent" now, and Find makes that check before it looks at any entry, so the result and the precedence are unchanged. I deliberately leave the wording alone, even though it could say more, because improving it is a separate decision.

One subtlety is the constraint on the structure type. Add requires a reference type, because the parent arrives as an object. If a value type were ever registered, the setter would unbox a copy, assign to the copy, and lose the value silently. The present casts followed by an assignment only compile for reference types, so the constraint records an assumption that already holds, and turns a future violation into a compile error.

The tables are static and readonly, one per descriptor class. GetAllFields and its neighbours probably create fresh descriptors whenever they are asked, so an instance table would be rebuilt each time for no benefit. Each table is filled entirely in its static initialiser and only read afterwards, which means concurrent readers need no lock. The descriptors themselves stay stateless.

The cost is modest. A lookup walks at most four entries, the same number of type tests the longest present chain performs, and then goes through two delegate calls instead of a direct member access. Against handling a message for a network device I consider that negligible. An exception thrown by a structure's own property also passes through unwrapped, because these are ordinary delegate calls and not reflection.

The remark about the types being sealed and unrelated deserves to survive, since it explains why the order of the entries cannot matter. It now belongs beside the loop in Find, where it covers all three fields rather than only the Target getter. I keep the entries in the order the present checks use anyway, so a reader comparing the two has nothing to reconcile. The short names, long names and descriptions are untouched, as are the class names.

Tests should pin the full matrix rather than the helper, which is private. For Target, each of the four structures should accept a write and return the same value on the following read. For Param and Dba, the same should hold for GetLinkSlaResponse and SetLinkSlaRequest, while GetLinkSlaRequest and SetLinkSlaResponse should be refused in both directions with the existing message. A null parent should give an ArgumentNullException naming "parent" from all six methods. Those cases describe the present behaviour as much as the intended one, so they can be written first and should hold on both sides of the rewrite.

@@ -156,77 +156,126 @@
 		}
 
 		/// <summary>
-		/// Target ID field
-		/// </summary>
-		private class TargetIDFieldDescriptor : FieldDescriptor<MacAddress> {
-
-			/// <summary>
-			/// Short string identifying the name of this field
-			/// </summary>
-			public override string ShortName { get { return "Target"; } }
-
-			/// <summary>
-			/// Longer string identifying the name of this field
-			/// </summary>
-			public override string LongName { get { return "Target"; } }
-
-			/// <summary>
-			/// Description of the usage of this field
-			/// </summary>
-			public override string Description { get { return "Logical link to manage"; } }
-
-			/// <summary>
-			/// Gets the value for a message
-			/// </summary>
-			/// <param name="parent">The parent structure</param>
-			/// <returns>The value of the field for the message</returns>
-			public override MacAddress GetValue(object parent) {
+		/// The structures that carry one field, each with the way to read and write it there
+		/// </summary>
+		/// <typeparam name="TValue">Type of the field</typeparam>
+		private sealed class FieldAccessors<TValue> {
+
+			private readonly List<Accessor> accessors = new List<Accessor>();
+
+			/// <summary>
+			/// Adds a structure that carries the field
+			/// </summary>
+			/// <typeparam name="TParent">Type of the structure</typeparam>
+			/// <param name="getter">Reads the field from the structure</param>
+			/// <param name="setter">Writes the field to the structure</param>
+			/// <returns>This instance, so that calls can be chained</returns>
+			public FieldAccessors<TValue> Add<TParent>(Func<TParent, TValue> getter, Action<TParent, TValue> setter)
+				where TParent : class {
+				accessors.Add(new Accessor(
+					typeof(TParent),
+					parent => getter((TParent)parent),
+					(parent, value) => setter((TParent)parent, value)));
+				return this;
+			}
+
+			/// <summary>
+			/// Gets the value of the field from a structure
+			/// </summary>
+			/// <param name="parent">The parent structure</param>
+			/// <returns>The value of the field</returns>
+			public TValue GetValue(object parent) {
+				return Find(parent).Getter(parent);
+			}
+
+			/// <summary>
+			/// Sets the value of the field on a structure
+			/// </summary>
+			/// <param name="parent">The parent structure</param>
+			/// <param name="value">The value to set on the structure</param>
+			public void SetValue(object parent, TValue value) {
+				Find(parent).Setter(parent, value);
+			}
+
+			/// <summary>
+			/// Finds the accessor for the type of a structure
+			/// </summary>
+			/// <param name="parent">The parent structure</param>
+			/// <returns>The accessor that handles the structure</returns>
+			private Accessor Find(object parent) {
 				if(parent == null) {
 					throw new ArgumentNullException("parent");
 				}
-				// The four types are sealed and unrelated, so at most one of these checks can
-				// match.
-				if(typeof(GetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
-					return ((GetLinkSlaRequest)parent).Target;
-				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
-					return ((GetLinkSlaResponse)parent).Target;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
-					return ((SetLinkSlaRequest)parent).Target;
-				}
-				if(typeof(SetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
-					return ((SetLinkSlaResponse)parent).Target;
+				// The structures are sealed and unrelated, so at most one accessor can match.
+				foreach(Accessor accessor in accessors) {
+					if(accessor.ParentType.IsAssignableFrom(parent.GetType())) {
+						return accessor;
+					}
 				}
 				throw new ArgumentException("parent was not of correct type for this field");
 			}
 
 			/// <summary>
+			/// Read and write of the field on one type of structure
+			/// </summary>
+			private sealed class Accessor {
+				public readonly Type ParentType;
+				public readonly Func<object, TValue> Getter;
+				public readonly Action<object, TValue> Setter;
+
+				public Accessor(Type parentType, Func<object, TValue> getter, Action<object, TValue> setter) {
+					ParentType = parentType;
+					Getter = getter;
+					Setter = setter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Target ID field
+		/// </summary>
+		private class TargetIDFieldDescriptor : FieldDescriptor<MacAddress> {
+
+			/// <summary>
+			/// Structures that carry the target link
+			/// </summary>
+			private static readonly FieldAccessors<MacAddress> Accessors = new FieldAccessors<MacAddress>()
+				.Add<GetLinkSlaRequest>(message => message.Target, (message, value) => message.Target = value)
+				.Add<GetLinkSlaResponse>(message => message.Target, (message, value) => message.Target = value)
+				.Add<SetLinkSlaRequest>(message => message.Target, (message, value) => message.Target = value)
+				.Add<SetLinkSlaResponse>(message => message.Target, (message, value) => message.Target = value);
+
+			/// <summary>
+			/// Short string identifying the name of this field
+			/// </summary>
+			public override string ShortName { get { return "Target"; } }
+
+			/// <summary>
+			/// Longer string identifying the name of this field
+			/// </summary>
+			public override string LongName { get { return "Target"; } }
+
+			/// <summary>
+			/// Description of the usage of this field
+			/// </summary>
+			public override string Description { get { return "Logical link to manage"; } }
+
+			/// <summary>
+			/// Gets the value for a message
+			/// </summary>
+			/// <param name="parent">The parent structure</param>
+			/// <returns>The value of the field for the message</returns>
+			public override MacAddress GetValue(object parent) {
+				return Accessors.GetValue(parent);
+			}
+
+			/// <summary>
 			/// Sets the value for a message
 			/// </summary>
 			/// <param name="parent">The parent structure</param>
 			/// <param name="value">The value to set on the structure</param>
 			public override void SetValue(object parent, MacAddress value) {
-				if(parent == null) {
-					throw new ArgumentNullException("parent");
-				}
-				if(typeof(GetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
-					((GetLinkSlaRequest)parent).Target = value;
-					return;
-				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
-					((GetLinkSlaResponse)parent).Target = value;
-					return;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
-					((SetLinkSlaRequest)parent).Target = value;
-					return;
-				}
-				if(typeof(SetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
-					((SetLinkSlaResponse)parent).Target = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				Accessors.SetValue(parent, value);
 			}
 		}
 
@@ -234,6 +283,13 @@
 		/// SLA parameters field
 		/// </summary>
 		private class ParamResponseFieldDescriptor : FieldDescriptor<SlaQueueParams> {
+
+			/// <summary>
+			/// Structures that carry the SLA parameters
+			/// </summary>
+			private static readonly FieldAccessors<SlaQueueParams> Accessors = new FieldAccessors<SlaQueueParams>()
+				.Add<GetLinkSlaResponse>(message => message.Param, (message, value) => message.Param = value)
+				.Add<SetLinkSlaRequest>(message => message.Param, (message, value) => message.Param = value);
 
 			/// <summary>
 			/// Short string identifying the name of this field
@@ -256,16 +312,7 @@
 			/// <param name="parent">The parent structure</param>
 			/// <returns>The value of the field for the message</returns>
 			public override SlaQueueParams GetValue(object parent) {
-				if(parent == null) {
-					throw new ArgumentNullException("parent");
-				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
-					return ((GetLinkSlaResponse)parent).Param;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
-					return ((SetLinkSlaRequest)parent).Param;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Accessors.GetValue(parent);
 			}
 
 			/// <summary>
@@ -274,18 +321,7 @@
 			/// <param name="parent">The parent structure</param>
 			/// <param name="value">The value to set on the structure</param>
 			public override void SetValue(object parent, SlaQueueParams value) {
-				if(parent == null) {
-					throw new ArgumentNullException("parent");
-				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
-					((GetLinkSlaResponse)parent).Param = value;
-					return;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
-					((SetLinkSlaRequest)parent).Param = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				Accessors.SetValue(parent, value);
 			}
 		}
 
@@ -293,6 +329,13 @@
 		/// DBA parameters field
 		/// </summary>
 		private class DbaResponseFieldDescriptor : FieldDescriptor<SlaDbaParams> {
+
+			/// <summary>
+			/// Structures that carry the DBA parameters
+			/// </summary>
+			private static readonly FieldAccessors<SlaDbaParams> Accessors = new FieldAccessors<SlaDbaParams>()
+				.Add<GetLinkSlaResponse>(message => message.Dba, (message, value) => message.Dba = value)
+				.Add<SetLinkSlaRequest>(message => message.Dba, (message, value) => message.Dba = value);
 
 			/// <summary>
 			/// Short string identifying the name of this field
@@ -315,16 +358,7 @@
 			/// <param name="parent">The parent structure</param>
 			/// <returns>The value of the field for the message</returns>
 			public override SlaDbaParams GetValue(object parent) {
-				if(parent == null) {
-					throw new ArgumentNullException("parent");
-				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
-					return ((GetLinkSlaResponse)parent).Dba;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
-					return ((SetLinkSlaRequest)parent).Dba;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return Accessors.GetValue(parent);
 			}
 
 			/// <summary>
@@ -333,18 +367,7 @@
 			/// <param name="parent">The parent structure</param>
 			/// <param name="value">The value to set on the structure</param>
 			public override void SetValue(object parent, SlaDbaParams value) {
-				if(parent == null) {
-					throw new ArgumentNullException("parent");
-				}
-				if(typeof(GetLinkSlaResponse).IsAssignableFrom(parent.GetType())) {
-					((GetLinkSlaResponse)parent).Dba = value;
-					return;
-				}
-				if(typeof(SetLinkSlaRequest).IsAssignableFrom(parent.GetType())) {
-					((SetLinkSlaRequest)parent).Dba = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				Accessors.SetValue(parent, value);
 			}
 		}
 	}
